On the starting-follower screen, clicking the candidate that is already highlighted replays the whole swap. The large image snaps back to its start positions, slides out and in again, and the same picture is reloaded. This looks like a glitch, and repeated clicks restart the slide each time. Re-clicking the current choice should leave the screen exactly as it is. Picking a different candidate should still animate as before.

Each of the four SoulHight handlers works the same way. It sets the trait label and calls SetFollImage with its candidate from folllist. Then it resets all four frames through SetImageHide, highlights its own button and finally stores its index in num. None of them checks whether that candidate is already selected. SetFollImage always snaps FollImage1 to x -600 and FollImage2 to x 0, then starts both iTween moves. So a click on the highlighted slot visibly jerks the picture away and slides the same picture back in. Several quick clicks restart the tween over and over. This also happens right after Start, because Start highlights slot 1 and shows folllist[0] while num is still 0. Clicking slot 1 then replays an animation for a candidate the player already sees.

num already holds exactly the right fact. Start leaves it at 0 to match the highlighted slot 1, and each handler sets it to the same index it passes to SetFollImage. So the check is simple: if num already equals the handler's index, return before doing anything. Comparing against num is better than checking inside SetFollImage against FollId. SetFollImage also serves Start with isStart, where the first image has to be set up whatever FollId holds. Putting the guard in the handlers keeps that path alone, and it also skips the redundant label, SetImageHide and SetImageShow work for a no-op click. I considered folding the four handlers into one shared method with a table of trait texts. That is a larger restructuring than this needs, and the handlers' names are bound as click callbacks by string in Start, so I keep them as they are. Each one gets a four-line early return in the file's brace style.

Some things must not change. A click on a different slot still runs the full path and ends by setting num, so the next guard compares against the new choice. Enter still sends num unchanged. A fast sequence such as slot 2 then slot 1 still animates both times, because the indices differ. The pending MoveOutEnd from an earlier tween still receives its own id through oncompleteparams, so it is unaffected. The comment in SoulHight1 about what the handlers share, and the doc comment on num, both need a sentence about the new early return so they stay true.

Two examples. Right after Start, num is 0. A click on SoulHight1 today moves FollImage1 to (-600, 530), tweens both textures and reloads 73203. With the guard, num == 0 holds, the handler returns, and neither texture moves. Suppose the player then picks slot 3: num is 0, not 2, so the label becomes "防御", 73388 slides in, and num becomes 2. A second click on slot 3 now returns at once.

A test should check three things. A repeated click on the highlighted slot leaves both texture positions and num unchanged. A click on a different slot still moves the highlight, changes the label and updates num. Enter after a redundant click still sends the earlier index.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Index into folllist of the selected candidate, sent by Enter; it starts at 0 to match slot
-	/// 1, which Start highlights.
+	/// 1, which Start highlights. The SoulHight handlers also compare against it to ignore a click
+	/// on the candidate that is already shown.
 	/// </summary>
 	private int num;
 	
@@ -198,7 +199,13 @@
 	private void SoulHight1()
 	{
 		// SoulHight1 to SoulHight4 differ only in label text, candidate index and button name; num
-		// must equal the folllist index passed to SetFollImage.
+		// must equal the folllist index passed to SetFollImage. Each returns at once when its index
+		// is already num, so re-clicking the highlighted candidate neither resets the textures nor
+		// replays the slide.
+		if(num == 0)
+		{
+			return;
+		}
 		UILabel lbl1 = GameTools.GetComponent<UILabel>("ChooseFollwer_Lbl_PianXiang",this.gameObject);
 		lbl1.text = "耐久";
 		SetFollImage(folllist[0]);
@@ -209,6 +216,10 @@
 	
 	private void SoulHight2()
 	{
+		if(num == 1)
+		{
+			return;
+		}
 		UILabel lbl1 = GameTools.GetComponent<UILabel>("ChooseFollwer_Lbl_PianXiang",this.gameObject);
 		lbl1.text = "攻击";
 		
@@ -220,6 +231,10 @@
 	
 	private void SoulHight3()
 	{
+		if(num == 2)
+		{
+			return;
+		}
 		UILabel lbl1 = GameTools.GetComponent<UILabel>("ChooseFollwer_Lbl_PianXiang",this.gameObject);
 		lbl1.text = "防御";
 		SetFollImage(folllist[2]);
@@ -230,6 +245,10 @@
 	
 	private void SoulHight4()
 	{
+		if(num == 3)
+		{
+			return;
+		}
 		UILabel lbl1 = GameTools.GetComponent<UILabel>("ChooseFollwer_Lbl_PianXiang",this.gameObject);
 		lbl1.text = "速度";
 		SetFollImage(folllist[3]);
